Scroll bars fall apart when the chart is small. If the graph area is shorter than the two end buttons need, the buttons overlap and the thumb is painted on top of them; if the margins leave no length at all, the bar is still laid out with a zero or negative size. The thumb can also leave its track when Value is below Minimum or the range is empty. Both horizontal and vertical bars should keep every part in its place: buttons shrink to share the length, the thumb disappears when it cannot fit, and a bar without length is not drawn. Bars with enough room must look as they do now.

Both scroll bar renderers take a length from the surroundings and then subtract two buttons from it to get the track. In an XY chart that length is the render size less the margins, so it is not something the user sets on the bar. A small window or generous margins can push it below the space the two buttons take, or below zero, and nothing in the layout reacts to that.

The horizontal bar shows the effect well. Suppose the render width is 120 with a left margin of 60 and a right margin of 20, so the bar is 40 wide, and suppose it is 24 tall with auto-sized buttons. Each button becomes 24 wide. The first covers 0 to 24 along the bar and the second covers 16 to 40, so they overlap by 8 pixels, and the track length comes out as -8.

The thumb arithmetic then works on that negative track. With LargeChange 10 over a range of 100, the proportional length truncates to 0, is raised to 1 and then to 10. Value 50 gives an offset of -4, which the upper limit of track minus thumb, -18, pulls down further. The thumb starts at 24 - 18 = 6 along the bar, squarely on the first button. A user sees three shapes stacked on each other.

It does not take a negative track to go wrong. A 54-pixel bar with the same buttons leaves 6 pixels of track. The thumb is still 10 long, the limit becomes -4, and even Value 0 puts the thumb 4 pixels into the first button. The root cause is that the minimum thumb length is enforced without asking whether the track can hold it, and the offset is bounded at the far end only.

That missing lower bound matters on long bars too. On a 680-pixel track with a range of 100 starting at 0, a Value of -5 gives an offset of -34, which slides the thumb out over the first button. Whether Value can really fall below Minimum depends on the property setters, which probably guard it in some orders of assignment and perhaps not in others, but the layout should not rely on it. An empty range is the other loose end: with Minimum equal to Maximum and LargeChange 0, the test for hiding the thumb is false and both divisions are zero by zero, so a NaN gets cast to int.

I want three rules, the same for both orientations. A bar with no length is skipped. Buttons are limited to half the bar along its axis. The thumb is laid out only when there is a positive range, LargeChange fits in it, and the track has at least the 10 pixels that the shortest thumb needs. The offset is then held between 0 and the track length minus the thumb length.

The thumb arithmetic exists twice today, once per renderer, with slightly different wording but the same formulas. Adding three more conditions to each copy invites them to drift, so I move it into one routine, TryLayoutScrollThumb, which works purely on numbers and returns the length and offset. It takes the track length and the four scroll values rather than the bar itself, so it needs nothing from the scroll bar types and each renderer just maps the result onto its own axis. The button limit gets an equally small function, FitScrollButtonLength, which is the minimum of the wanted length and half the bar.

For a short track I considered shrinking the thumb below 10 pixels instead of hiding it. That keeps something visible, but a thumb of two or three pixels is hard to grab and, once its border is taken off on both sides, its shape size can go negative. Hiding it matches what the code already does when LargeChange exceeds the range, and the drawing path already has a visibility flag for that. At exactly 10 pixels the thumb fills the track at offset 0, which is still sensible.

The button shape is the button box minus twice its border. Once buttons can become very short, that subtraction can drop below zero, so I floor the shortened dimension at zero. The cross dimension keeps its present calculation. With auto-sizing, the square size is settled first and only the dimension along the bar is limited afterwards, so a cramped horizontal bar has narrower buttons at full height. The symbols keep their configured size and are not scaled, so a large symbol may still reach past a very short button; I leave that alone, because scaling the user's symbol is a separate decision.

In the vertical renderer the order of steps matters. The bottom button's y is now computed before auto-sizing and again inside it. I compute it once, after the height has been limited, so that it always follows the final button height. Forgetting this would leave the bottom button starting too high and ending short of the bar's lower edge. The horizontal renderer needs no such step, since it positions its second button from the final button width.

The early exit for a bar with no length has to come after the alignment has set the length and before the clip is saved and widened, otherwise a return would leave the wrong clip in place. It also empties the stored bar rectangle. That rectangle is probably what pointer handling looks at, and leaving an old one behind would let an undrawn bar keep its former area.

Going back over the examples with the new rules: the 40-pixel bar gets two buttons of 20, meeting at 20 with no overlap, a track of 0 and no thumb. The 54-pixel bar keeps its 24-pixel buttons and shows no thumb in the 6 pixels between them. With a render width of 70 and the same margins the bar length is -10 and nothing is drawn. On the 680 track, LargeChange 10 over 100 still gives 68.5 truncated to 68, and Value 95 still gives 646 limited to 612, exactly as at present.

There is one more oddity I leave untouched on purpose. When the 10-pixel minimum lengthens the thumb, the last values all land on the same limited offset. On a 12-pixel track with the same range and LargeChange, Value 50 gives 6 and is held at 2, and so is every higher value. Scaling the offset by the remaining travel would spread them out, but code that converts a drag back into a value probably assumes the present proportion, and changing only one side would make the thumb slip under the pointer. It also has to be checked whether pointer handling works out the button areas from the configured size, as those areas should follow the shortened buttons.

A test should pin the pure layout first: tracks of 9 and 10 pixels for the hide boundary, LargeChange equal to the range filling the track, a value below Minimum giving offset 0, an empty range giving no thumb, and the 680 example for the unchanged case. For the buttons, an odd bar length such as 31 with 16-pixel buttons should give 15 each with one pixel between them. Then each orientation deserves a rendering check with a graph area of zero, of less than two buttons and of ample size, confirming that the clip is the same before and after in all three.

@@ -4,7 +4,8 @@
  * report changes through ysris, which checks the sender or changed item and the transaction bit
  * flags. From those it invalidates selected caches, may call ReleaseDrawData(false), and then asks
  * for a repaint through RequestRepaint unless bit 32768 is set. The scroll bar renderers work out
- * geometry from the XY view margins and the render size, build each cached draw object only when
+ * geometry from the XY view margins and the render size, skip a bar that has no length, shorten
+ * the end buttons and hide the thumb when space runs out, build each cached draw object only when
  * its slot is null, and draw inside a clip that covers the whole surface and is restored
  * afterwards. ReportMessage either raises the message callback or stores the message fields, then
  * throws ChartException depending on severity, options and the caller's flag.
@@ -180,7 +181,8 @@
 		/// <summary>
 		/// Draws a horizontal scroll bar: background and border, two end buttons with their
 		/// symbols, and a thumb sized and placed in proportion to LargeChange and Value over
-		/// Minimum..Maximum.
+		/// Minimum..Maximum. A bar without width is skipped. On a short bar the buttons share the
+		/// width, and the thumb is hidden when the track cannot hold it.
 		/// </summary>
 		private void RenderHorizontalScrollBar(HorizontalScrollBar scrollBar)
 		{
@@ -231,10 +233,18 @@
 				}
 			}
 
-			bool thumbVisible = true;
+			// Wide margins can leave no width for the bar. Nothing is drawn then, and the stored
+			// rectangle is emptied so that it does not keep an older layout.
+			if (width <= 0)
+			{
+				scrollBar.nvjgu = RectangleRD.Empty;
+				return;
+			}
+
 			int thumbX = 0;
 			int thumbY = 0;
-			int thumbLength = 0;
+			int thumbLength;
+			int thumbOffset;
 			int thumbHeight = 0;
 			int buttonWidth = (int)scrollBar.m_buttonOptions.m_dWidth;
 			int buttonHeight = (int)scrollBar.m_buttonOptions.m_dHeight;
@@ -248,43 +258,18 @@
 				buttonY = y;
 			}
 
-			// The button shape is the button box less its border on both sides.
-			scrollBar.m_buttonOptions.m_buttonShape.m_dWidth = buttonWidth - 2.0 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth;
+			// Only the width is limited on a short bar. The button height stays as it is.
+			buttonWidth = FitScrollButtonLength(buttonWidth, width);
+			// The button shape is the button box less its border on both sides. A shortened button
+			// can be narrower than its borders, so the width stops at zero.
+			scrollBar.m_buttonOptions.m_buttonShape.m_dWidth = Math.Max(0.0, buttonWidth - 2.0 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth);
 			scrollBar.m_buttonOptions.m_buttonShape.m_dHeight = buttonHeight - 2.0 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth;
 			// The track is the bar width minus both buttons. Thumb length and offset are measured
 			// along it.
-			int trackLength = width - buttonWidth * 2;
-			// The thumb is hidden only when LargeChange exceeds the range. When it equals the
-			// range the thumb fills the track.
-			if (scrollBar.m_dLargeChange > scrollBar.m_dMaximum - scrollBar.m_dMinimum)
-			{
-				thumbVisible = false;
-			}
-			else
-			{
-				// Example: track 680, LargeChange 10 and range 100 give 68.5, truncated to 68.
-				// Results below 1 become 1, and the final thumb length is never below 10 pixels.
-				int proportionalLength = (int)((double)trackLength * scrollBar.m_dLargeChange / (scrollBar.m_dMaximum - scrollBar.m_dMinimum) + 0.5);
-				if (proportionalLength < 1)
-				{
-					proportionalLength = 1;
-				}
-
-				thumbLength = proportionalLength;
-				if (thumbLength < 10)
-				{
-					thumbLength = 10;
-				}
-
+			bool thumbVisible = TryLayoutScrollThumb(width - buttonWidth * 2, scrollBar.m_dMinimum, scrollBar.m_dMaximum, scrollBar.m_dLargeChange, scrollBar.m_dValue, out thumbLength, out thumbOffset);
+			if (thumbVisible)
+			{
 				int thumbBorder = (int)scrollBar.m_scrollThumbOptions.m_buttonShape.m_dBorderWidth;
-				// Example: Value 95 on 0..100 with track 680 gives offset 646. That is clamped to
-				// 680 - 68 = 612, so the thumb ends flush with the track end.
-				int thumbOffset = (int)((scrollBar.m_dValue - scrollBar.m_dMinimum) * (double)trackLength / (scrollBar.m_dMaximum - scrollBar.m_dMinimum));
-				if (thumbOffset > trackLength - thumbLength)
-				{
-					thumbOffset = trackLength - thumbLength;
-				}
-
 				thumbX = x + buttonWidth + thumbOffset;
 				thumbHeight = (int)scrollBar.m_scrollThumbOptions.m_dHeight;
 				if (scrollBar.m_scrollThumbOptions.m_bAutoSize)
@@ -461,7 +446,7 @@
 
 		/// <summary>
 		/// Mirrors the horizontal renderer with the axes swapped: buttons sit at the top and bottom
-		/// and the track runs along the height.
+		/// and the track runs along the height. The rules for short bars apply to the height.
 		/// </summary>
 		private void RenderVerticalScrollBar(VerticalScrollBar scrollBar)
 		{
@@ -507,58 +492,37 @@
 				}
 			}
 
-			bool thumbVisible = true;
+			// As in the horizontal renderer, a bar without length is not drawn.
+			if (height <= 0)
+			{
+				scrollBar.nvjgu = RectangleRD.Empty;
+				return;
+			}
+
 			int thumbX = 0;
 			int thumbY = 0;
-			int thumbLength = 0;
+			int thumbLength;
+			int thumbOffset;
 			int thumbWidth = 0;
 			int buttonWidth = (int)scrollBar.m_buttonOptions.m_dWidth;
 			int buttonHeight = (int)scrollBar.m_buttonOptions.m_dHeight;
-			int bottomButtonY = y + height - buttonHeight;
 			int topButtonY = y;
-			// AutoSize makes square buttons as wide as the bar, so the bottom button's y is
-			// recomputed from the new height.
+			// AutoSize makes square buttons as wide as the bar.
 			if (scrollBar.m_buttonOptions.m_bAutoSize)
 			{
 				buttonWidth = width;
 				buttonHeight = buttonWidth;
-				bottomButtonY = y + height - buttonHeight;
-			}
-
+			}
+
+			// The bottom button's y follows from the final height, after a short bar has limited it.
+			buttonHeight = FitScrollButtonLength(buttonHeight, height);
+			int bottomButtonY = y + height - buttonHeight;
 			scrollBar.m_buttonOptions.m_buttonShape.m_dWidth = buttonWidth - 2.0 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth;
-			scrollBar.m_buttonOptions.m_buttonShape.m_dHeight = buttonHeight - 2.0 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth;
-			if (scrollBar.m_dLargeChange > scrollBar.m_dMaximum - scrollBar.m_dMinimum)
-			{
-				thumbVisible = false;
-			}
-			else
-			{
-				// The track is the bar height minus both buttons. It is computed only when the
-				// thumb is visible.
-				int trackLength = height - buttonHeight * 2;
-				int proportionalLength = (int)((double)trackLength * scrollBar.m_dLargeChange / (scrollBar.m_dMaximum - scrollBar.m_dMinimum) + 0.5);
-				if (proportionalLength < 1)
-				{
-					proportionalLength = 1;
-				}
-
-				// Like the horizontal bar, the proportional length is raised to at least 1 and the
-				// thumb to at least 10 pixels.
-				if (proportionalLength < 10)
-				{
-					thumbLength = 10;
-				}
-				else
-				{
-					thumbLength = proportionalLength;
-				}
-
-				int thumbOffset = (int)((scrollBar.m_dValue - scrollBar.m_dMinimum) * (double)trackLength / (scrollBar.m_dMaximum - scrollBar.m_dMinimum));
-				if (thumbOffset > trackLength - thumbLength)
-				{
-					thumbOffset = trackLength - thumbLength;
-				}
-
+			scrollBar.m_buttonOptions.m_buttonShape.m_dHeight = Math.Max(0.0, buttonHeight - 2.0 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth);
+			// The track is the bar height minus both buttons.
+			bool thumbVisible = TryLayoutScrollThumb(height - buttonHeight * 2, scrollBar.m_dMinimum, scrollBar.m_dMaximum, scrollBar.m_dLargeChange, scrollBar.m_dValue, out thumbLength, out thumbOffset);
+			if (thumbVisible)
+			{
 				// The thumb starts below the top button, offset along the track.
 				thumbY = y + thumbOffset + buttonHeight;
 				if (scrollBar.m_scrollThumbOptions.m_bAutoSize)
@@ -717,6 +681,45 @@
 			}
 
 			m_rd.mcroc(previousClip);
+		}
+
+		/// <summary>
+		/// Shortest scroll thumb in pixels. A track shorter than this shows no thumb.
+		/// </summary>
+		private const int MinimumScrollThumbLength = 10;
+
+		/// <summary>
+		/// Limits a scroll button to half of the bar length, so the two end buttons never overlap.
+		/// </summary>
+		private static int FitScrollButtonLength(int buttonLength, int barLength)
+		{
+			return Math.Min(buttonLength, barLength / 2);
+		}
+
+		/// <summary>
+		/// Works out the thumb length and its offset from the start of the track, for either
+		/// orientation. Returns false, with both set to zero, when no thumb is to be shown.
+		/// </summary>
+		private static bool TryLayoutScrollThumb(int trackLength, double minimum, double maximum, double largeChange, double value, out int thumbLength, out int thumbOffset)
+		{
+			thumbLength = 0;
+			thumbOffset = 0;
+			double range = maximum - minimum;
+			// When LargeChange equals the range the thumb is still shown and fills the track.
+			if (range <= 0.0 || largeChange > range || trackLength < MinimumScrollThumbLength)
+			{
+				return false;
+			}
+
+			// Example: track 680, LargeChange 10 and range 100 give 68.5, truncated to 68.
+			int proportionalLength = (int)((double)trackLength * largeChange / range + 0.5);
+			thumbLength = Math.Max(proportionalLength, MinimumScrollThumbLength);
+			// Example: Value 95 on 0..100 with track 680 gives offset 646. That is clamped to
+			// 680 - 68 = 612, so the thumb ends flush with the track end. A value below the
+			// minimum stays at the track start.
+			int proportionalOffset = (int)((value - minimum) * (double)trackLength / range);
+			thumbOffset = Math.Max(0, Math.Min(proportionalOffset, trackLength - thumbLength));
+			return true;
 		}
 
 		/// <summary>
